The salvage models are awkward to display or summarise. A newly created SalvageResults has a null record list, so adding a record to a fresh envelope throws. Every consumer also repeats null checks. Mileage and Cc stay raw text, so records cannot be compared by mileage. A missing sale date shows up as the year 1. I want the envelope to start empty and offer a record count, a most recent record and a highest mileage. Each record should give numeric mileage and engine size when its text is a plain number, and say whether it has a sale date. The JSON keys and stored text must stay exactly as they are.

Today the whole file is plain storage. Each property of SalvageResult and SalvageResults has a private backing field and a setter that goes through SetField, and every property carries a JsonProperty name. The only mapping that is not one to one is the record list, which uses the "Results" key. The list field `_SalvageResult` has no initializer, and its own comment says so: the list is null until something assigns it or JSON fills it. That is a real trap for the example page, which creates a new SalvageResults, sets DateOfCheck and then calls `SalvageResult.Add` straight away. With the current field, that call throws a NullReferenceException.

The other gaps show up as soon as anyone wants to summarise a check rather than just list it. Mileage and Cc are strings, and the class comment says their text is stored as received and never parsed. That is right for storage, but code that wants the highest recorded mileage, or wants to compare engine sizes, has to parse the text itself each time. SaleDate is a non-nullable DateTime, so a record with no sale date holds DateTime.MinValue, and a view would show that as the first of January in year 1 unless it knows to check for it. The envelope offers nothing beyond the raw list, so "are there any records", "how many" and "which is the latest" are computed wherever they are needed, each with its own null handling.

The stored shape must not move. These objects round-trip through JSON, and saved data probably depends on the exact keys. So every new member is a read-only computed property marked JsonIgnore. Newtonsoft serialises all public properties by default, so without that attribute a getter-only property would leak into the output as a new key. The existing properties keep their fields, their SetField setters and their JsonProperty names untouched. I also update the file header: it says every property writes through SetField, and that is now only true of the stored ones.

For the list, I give the field an initializer of a new empty List<SalvageResult>. That alone would change deserialisation, though. With Newtonsoft's default object creation handling, an existing non-null list is reused and the JSON items are appended to it through the getter. The setter, and so SetField, would then not run at all. To keep reads behaving as they do now, I set `ObjectCreationHandling = ObjectCreationHandling.Replace` on the "Results" JsonProperty. The serializer then builds a fresh list and assigns it through the setter, as it does today. A "Results": null in saved JSON still assigns null, and assigning null in code is still allowed. So the summary properties treat a null list like an empty one, and I rewrite the field comment to say exactly that. One visible difference is intended: a freshly built envelope now serialises "Results" as an empty array instead of null. Reading either form back gives an envelope with no records, so the loading side should be unaffected.

I considered switching the list to an ObservableCollection so that bindings refresh when records are added. That changes the public property type, and the model code that builds these envelopes probably depends on it being a List, so it is out of scope. The summary properties therefore compute on read. I don't want to depend on the base class's notification helpers beyond the SetField calls the file already makes, so I don't try to raise change notifications for the derived names. They are correct whenever they are read, which suits a check page that binds after the envelope is complete.

The parsing rule for Mileage and Cc needs to be conservative. The text comes from outside in whatever form the service sends, and a wrong number is worse than no number. A private static helper, ParseWholeNumber, returns null for null or whitespace. Otherwise it trims the text, removes commas used as thousands separators, and uses int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, decimal points, inner spaces and units. I prefer that to pulling digits out of the string, which would turn "1.6" into 16 or "12,000 miles (approx)" into something misleading. The helper never throws. MileageValue and CcValue are int? properties that call it on the stored field. I rewrite the class comment so it says the text is still stored and serialised as received, and that these readings are null when the text is not a plain whole number.

Some examples. Mileage "45,000" currently can only be shown as that string. With the change, MileageValue gives 45000. Mileage "45000 miles" gives null, because NumberStyles.None does not allow the trailing words. Cc "1598" gives CcValue 1598, and Cc "1.6" gives null rather than 1 or 16. A lone "," trims to ",", becomes empty after the comma is removed, and fails TryParse, so the result is null. One odd case is that "1,2,3" reads as 123, since commas are removed wherever they appear. I accept that, because it is still digits only and the stored text is unchanged. A value too large for an int also fails TryParse and gives null.

HasSaleDate on the record compares `_SaleDate` with DateTime.MinValue. A record whose JSON lacked SaleDate gives false, while any real date gives true. A record that explicitly carries the minimum date is indistinguishable from a missing one. That matches what the existing SaleDate comment already says about the default, so I don't try to tell the two apart.

On the envelope, ResultCount counts the non-null records and gives 0 for a null or empty list, and HasResults is ResultCount greater than zero. Counting only non-null entries keeps the two consistent with LatestResult and HighestMileage, which both skip null records. Otherwise a list holding one null entry would report a result that neither of the others can produce. Using Count with a predicate needs System.Linq, which is standard library and goes in with System.Globalization for the parsing.

LatestResult orders the non-null records by SaleDate descending and takes the first, or null when there are none. Undated records hold MinValue, so they sort after every dated record without special handling. If no record has a date, the stable ordering returns the first non-null record in list order, which is a sensible fallback. For two records dated 2019-03-01 and 2021-07-15, LatestResult is the 2021 one. For a single undated record, it is that record. Today the answer would have to be computed outside the class.

HighestMileage projects each non-null record to MileageValue and takes Enumerable.Max over the nullable ints. That overload ignores nulls and returns null when the sequence is empty or entirely null, which is exactly the "no usable mileage" answer. With mileages "45,000", "unknown" and "61000", it gives 61000. With a null list or only unparseable text, it gives null.

A test should pin down several things. A new SalvageResults accepts Add, and serialising a populated envelope emits only the existing keys. Deserialising "Results": null leaves the list null while ResultCount is 0, and deserialising a two-record array still goes through the setter and yields two records. ParseWholeNumber should be checked on "45,000", "45000 miles", "1.6", whitespace and null. HasSaleDate should be checked with and without a SaleDate key, and LatestResult with mixed dated and undated records.

@@ -1,19 +1,24 @@
 /*
  * Models the result of a salvage lookup as JSON-mapped objects. A SalvageResults envelope carries
  * the Vrm and DateOfCheck of the lookup and a list of SalvageResult records, and each record holds
- * one vehicle's details and sale data. Every property keeps its value in a private backing field
- * and writes it through SetField, inherited from BaseBindableObject. Each JsonProperty name
+ * one vehicle's details and sale data. Every stored property keeps its value in a private backing
+ * field and writes it through SetField, inherited from BaseBindableObject. Each JsonProperty name
  * matches its property name, except the list, which is read from and written to the "Results" key.
+ * Read-only summary properties derived from the stored values are marked JsonIgnore, so the JSON
+ * shape is exactly the stored properties.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace GalveTor
 {
     /// <summary>
-    /// One salvage record. Cc and Mileage are kept as strings, so their text is stored as received
-    /// and is not parsed or converted here.
+    /// One salvage record. Cc and Mileage are kept as strings, so their text is stored and serialized
+    /// exactly as received. CcValue and MileageValue offer a whole-number reading of that text for
+    /// display and comparison, and are null when the text is not a plain whole number.
     /// </summary>
     public class SalvageResult : BaseBindableObject
     {
@@ -58,6 +63,19 @@
         [JsonProperty(PropertyName = "Mileage")]
         public string Mileage { get { return _Mileage; } set { SetField<string>(ref _Mileage, value); } }
 
+        /// <summary>
+        /// Mileage read as a whole number, accepting comma thousands separators ("45,000" gives 45000).
+        /// Null when Mileage is missing or holds anything else, such as units or words.
+        /// </summary>
+        [JsonIgnore]
+        public int? MileageValue { get { return ParseWholeNumber(_Mileage); } }
+
+        /// <summary>
+        /// Cc read as a whole number under the same rules as MileageValue.
+        /// </summary>
+        [JsonIgnore]
+        public int? CcValue { get { return ParseWholeNumber(_Cc); } }
+
         string _Category;
         [JsonProperty(PropertyName = "Category")]
         public string Category { get { return _Category; } set { SetField<string>(ref _Category, value); } }
@@ -79,6 +97,12 @@
         public DateTime SaleDate { get { return _SaleDate; } set { SetField<DateTime>(ref _SaleDate, value); } }
 
         /// <summary>
+        /// False when SaleDate still holds DateTime.MinValue, i.e. the record carried no sale date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSaleDate { get { return _SaleDate != DateTime.MinValue; } }
+
+        /// <summary>
         /// Reads 0 when the key is missing, since an int field defaults to 0.
         /// </summary>
         int _ImageCount;
@@ -88,6 +112,23 @@
         string _ExternalUrl;
         [JsonProperty(PropertyName = "ExternalUrl")]
         public string ExternalUrl { get { return _ExternalUrl; } set { SetField<string>(ref _ExternalUrl, value); } }
+
+        /// <summary>
+        /// Reads text as a non-negative whole number after trimming it and dropping comma thousands
+        /// separators. Returns null for null, empty or any other text instead of throwing.
+        /// </summary>
+        static int? ParseWholeNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string digits = text.Trim().Replace(",", string.Empty);
+            int value;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
 
     }
 
@@ -107,13 +148,65 @@
         public DateTime DateOfCheck { get { return _DateOfCheck; } set { SetField<DateTime>(ref _DateOfCheck, value); } }
 
         /// <summary>
-        /// This field has no initializer, so the list is null until it is assigned or filled from a
-        /// "Results" key. Code that iterates it has to handle null as well as an empty list.
-        /// </summary>
-        List<SalvageResult> _SalvageResult;
-        [JsonProperty(PropertyName = "Results")]
+        /// Starts as an empty list so records can be added to a freshly created envelope. It can
+        /// still become null if null is assigned or the JSON holds "Results": null, so the summary
+        /// properties below treat null the same as an empty list. Reading "Results" always assigns
+        /// a new list through the setter rather than appending to the existing one.
+        /// </summary>
+        List<SalvageResult> _SalvageResult = new List<SalvageResult>();
+        [JsonProperty(PropertyName = "Results", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<SalvageResult> SalvageResult { get { return _SalvageResult; } set { SetField<List<SalvageResult>>(ref _SalvageResult, value); } }
 
+        /// <summary>
+        /// Number of non-null salvage records; 0 when the list is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public int ResultCount { get { return _SalvageResult == null ? 0 : _SalvageResult.Count(r => r != null); } }
+
+        /// <summary>
+        /// True when the check found at least one salvage record.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResults { get { return ResultCount > 0; } }
+
+        /// <summary>
+        /// The record with the most recent SaleDate. Records without a sale date sort last, so when
+        /// none has one this is the first record in the list; null when there are no records.
+        /// </summary>
+        [JsonIgnore]
+        public SalvageResult LatestResult
+        {
+            get
+            {
+                if (_SalvageResult == null)
+                    return null;
+
+                return _SalvageResult
+                    .Where(r => r != null)
+                    .OrderByDescending(r => r.SaleDate)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The highest mileage that reads as a whole number across all records; null when no record
+        /// has one.
+        /// </summary>
+        [JsonIgnore]
+        public int? HighestMileage
+        {
+            get
+            {
+                if (_SalvageResult == null)
+                    return null;
+
+                return _SalvageResult
+                    .Where(r => r != null)
+                    .Select(r => r.MileageValue)
+                    .Max();
+            }
+        }
+
     }
 
 }
